When the entry animation in the page-switch settings is swapped for a different one, the owner of those settings is never told; only a dwell change reaches it. The owner should hear about a replaced animation too. It should also be possible to change animation and dwell together and have the owner told once, so that it does not react to a half-applied pair.

The handler for property changes switches on the property name, and only "RemainDuration" leads to PropertyChangedAction. Everything else falls into the default branch and stops there. The header comment says the same: replacing InAnimation is not forwarded, and animation edits depend on the Animation's own callback. That callback can cover a change to a field of an Animation the owner already knows, but it cannot announce that a different Animation has taken its place. The owner therefore keeps whatever it derived from the old one until the dwell happens to change.

The direct remedy is to let "InAnimation" share the branch that "RemainDuration" already uses. I prefer that to a second callback for animations, because the existing Action carries no arguments and already means that the settings have changed; a separate one would do nothing until some owner was taught to assign it. The comment above the handler says a change updates the whole text area, so each call probably costs a refresh. With both properties forwarded, assigning them one after the other gives two calls, the first with the new animation beside the old dwell. That is why I also want one method that sets both and calls the owner once.

That method, SetPageSwitch, raises a hold flag, assigns both properties, and lets the handler record that something changed. Using the handler for this, rather than comparing values myself, leaves the decision about what counts as a change with the property setters. The hold is released in a finally block, so an exception from a listener cannot leave later changes silenced. The pending flag is cleared on entry, so an interrupted call cannot cause a spurious one later. The class already keeps its callback out of JSON; the two flags are private and marked NonSerialized, because they are only meaningful during a call.

Take settings at the defaults, a dwell of 5 and an Animation with type 0 and duration 1000, with a callback assigned. Assigning a new Animation with type 1 and duration 500 gives no call today and one call afterwards. Going on to set RemainDuration to 8 gives one call both today and afterwards. Passing that same animation and 8 to SetPageSwitch from the defaults gives a single call, and by then both values are in place. Passing the current animation instance and 5 should give none, provided the setters stay quiet on equal values, which they probably do.

The callers I know of set InAnimation.type or read and scale RemainDuration, and neither path changes: type edits still depend on the Animation itself, and each dwell change is still forwarded on its own. What still has to be checked is whether an owner's callback assigns InAnimation itself, since that would now call back into it. A test should pin down one call for a replaced animation, one call for a combined change with both new values readable inside the callback, and no exception when the callback is null. The header and the remark on PropertyChangedAction need new wording to match.

@@ -1,8 +1,8 @@
 /*
  * Page-switch settings: the entry animation and how long each page stays on screen. Defaults are a
- * 5 second dwell and an Animation with type 0 and duration 1000. Only a change to RemainDuration
- * is forwarded to PropertyChangedAction. Replacing InAnimation is not forwarded, so animation
- * edits depend on the Animation's own callback.
+ * 5 second dwell and an Animation with type 0 and duration 1000. Replacing InAnimation and changing
+ * RemainDuration are both forwarded to PropertyChangedAction; SetPageSwitch changes the two together
+ * and forwards once. Edits inside an Animation still depend on the Animation's own callback.
  */
 using Evtavo.Platform.ViewModel;
 using Newtonsoft.Json;
@@ -76,8 +76,11 @@
         {
             switch (e.PropertyName)
             {
+                case "InAnimation":
                 case "RemainDuration":
-                    if (PropertyChangedAction != null)
+                    if (holdNotification)
+                        notificationPending = true;
+                    else if (PropertyChangedAction != null)
                         PropertyChangedAction();
                     break;
                 default:
@@ -86,9 +89,36 @@
 
         }
 
+        // Only meaningful while SetPageSwitch is running.
+        [NonSerialized]
+        private bool holdNotification;
+        [NonSerialized]
+        private bool notificationPending;
+
         /// <summary>
-        /// Excluded from JSON and null until an owner assigns it. While it is null, RemainDuration
-        /// changes go no further than the handler.
+        /// Changes the entry animation and the dwell together. PropertyChangedAction is called at
+        /// most once, after both values are in place, and not at all if neither changed.
+        /// </summary>
+        public void SetPageSwitch(Animation newAnimation, int newRemainDuration)
+        {
+            notificationPending = false;
+            holdNotification = true;
+            try
+            {
+                InAnimation = newAnimation;
+                RemainDuration = newRemainDuration;
+            }
+            finally
+            {
+                holdNotification = false;
+            }
+            if (notificationPending && PropertyChangedAction != null)
+                PropertyChangedAction();
+        }
+
+        /// <summary>
+        /// Excluded from JSON and null until an owner assigns it. While it is null, InAnimation and
+        /// RemainDuration changes go no further than the handler.
         /// </summary>
         [JsonIgnore]
         public Action PropertyChangedAction;
